A device data sync response carries both a list of items and a stored item count, but nothing ties the two together. Someone who fills the list has to remember to set the count as well, and a response that claims three items while holding two is accepted for saving. I want to append items with the count kept in step, to ask whether the count and the attached items agree, and to be able to demand that agreement before an Add or Edit. The demand must be off unless requested, so existing saves behave as today.

The response holds two facts about the same thing: the list in CSDeviceDataSyncResponseItems and the number in NoOfCSDeviceDataSyncResponseItems. The comment on the number says outright that it is set separately from the list rather than computed from it. So whoever builds a response has to do two things in agreement, and the class offers no help with either doing it or noticing that it was not done.

The validation does not notice either. After the device check and the others, the last rule rejects a NotSpecified direction, and then IsCompleted is set to true. The comment that introduces the rules names what is left out compared with the request record, and says nothing about items. A response with a count of 3 and two items in its list, otherwise well formed, goes straight through that last stretch.

The obvious cure is to compute the count from the list and drop the stored value. I reject that. The list carries ServerIgnoreForPersistence and ClientIgnoreForPersistence, so it is evidently not saved with the record, while the count is described as stored. A response read back without its items would then report zero, and the one surviving record of how many items there were would be lost.

Having the list's setter overwrite the count fails for a related reason. Code that loads a response and then attaches only some of its items would silently change the stored number. Assigning the list therefore stays a plain assignment that leaves the count alone, and I say so in the comment on the property. Keeping the two in step belongs to a separate operation whose name says that items are being added.

That operation is AddCSDeviceDataSyncResponseItems. It raises the count by the number of items appended instead of copying the list's length. For a fresh response the two approaches agree: a count of 0 and no list, given three items, ends at 3 with three attached. They part company on a loaded response. With a stored count of 3, no list in memory and two new items, copying the length would give 2, whereas raising gives 5, which is the true total.

In that second case the attached number is 2 and the count is 5, so the agreement question answers no. I think that is the honest answer, since three of the items are not in memory. It also means the method is meant for new items only. Someone re-attaching items that the count already covers should assign the list as they do today, otherwise those items are counted twice.

I build a combined list and assign it through the property instead of appending to the existing one in place. The setter probably compares old and new values before it announces a change, and an in-place append would hand it the same reference. A useful side effect is safety: if the incoming sequence is null or fails halfway through, the exception leaves before either the list or the count has been touched. The cost is that somebody holding the previous list object does not see the new items there, and must read the property again.

An empty batch returns early. Without that, a response with no list would acquire an empty one merely because somebody passed nothing, and the property would be assigned for no reason. With it, a missing list stays missing and the count stays where it was. Accepting a sequence instead of a single item also keeps the copying reasonable, because each call copies the existing items once.

For the question itself I add a read-only property, IsCSDeviceDataSyncResponseItemCountMatched, which compares the count with the number attached. A missing list counts as zero items, so 0 with no list agrees and 3 with no list does not. The comparison is equality, not at least: a count of 2 with three items attached is just as wrong as the reverse. This is handy on the receiving side too, because the items are serialized along with the response and can be compared with the count there.

The demand has to be a choice. Making the check unconditional would break a perfectly ordinary case: editing a response whose items were never loaded, where the count is 3 and the list is absent. That save works today and should go on working. So IsCSDeviceDataSyncResponseItemCountRequired starts false, and only code that knows it holds the full list turns it on. The registrar creates a response with the plain parameterless constructor, and such an instance simply starts with the demand off.

Both new properties carry the two persistence-ignore attributes and JsonIgnore. The first merely restates other values, and the second is an instruction for the local save and not a fact about the response. Neither should become a stored column or travel in the serialized form, so the saved and transmitted shapes stay as they are. The names do not appear on the ICSDeviceDataSyncResponse interface, so code that works through that interface would need the concrete type; widening the interface is a separate decision.

In validation the new rule sits after the direction check, inside the same branch that covers the existing rules. Placing it last means that a response which already fails for another reason fails with the same text as before. It throws a BreakoutException like its neighbours, and the message gives both numbers. For a required response with a count of 3 and two items, the text reads that NoOfCSDeviceDataSyncResponseItems is 3 but 2 items are attached. With the demand off, that same response still reaches IsCompleted set to true.

Several comments have to move with the behaviour. The one on the count would be false once the add operation raises it, so it now names that operation and still says that the value is not computed from the list. The comment heading the validation rules has to mention the optional item rule, since it describes how this record differs from the request. The overview at the top, which says that validation applies the same rules as the request record, gets the same qualification.

Tests should pin the arithmetic first: three items on a fresh response give 3, two on a response with a stored 3 and no list give 5, and an empty batch leaves a missing list missing. A sequence that throws partway should leave both values untouched. For validation, I want a mismatch of 3 against 2 to pass with the demand off and throw with it on, for Add and for Edit, and a matched response to pass with it on. One serialization check that neither new property appears in the JSON completes the set.

@@ -6,6 +6,8 @@
  * Selected_CSDeviceDataSyncRequestId_CSDeviceDataSyncRequest lookup. The lookup resolves the
  * request from the request type's default database and caches the last result. Validation applies
  * the same target-database, device, workspace-filter and direction rules as the request record.
+ * On request it also demands that the item count equals the number of attached items. Items added
+ * through AddCSDeviceDataSyncResponseItems raise the count as they are attached.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         private List<CSDeviceDataSyncResponseItem> _CSDeviceDataSyncResponseItems;
         /// <summary>
         /// Unlike the Selected properties, this has no JsonIgnore, so Newtonsoft.Json serializes
-        /// the items along with the response.
+        /// the items along with the response. Assigning the list leaves
+        /// NoOfCSDeviceDataSyncResponseItems alone; AddCSDeviceDataSyncResponseItems updates both.
         /// </summary>
         [ServerIgnoreForPersistence]
         [ClientIgnoreForPersistence]
@@ -40,6 +43,76 @@
             {
                 SetProperty(ref _CSDeviceDataSyncResponseItems, value);
             }
+        }
+
+        private bool _IsCSDeviceDataSyncResponseItemCountRequired;
+        /// <summary>
+        /// When true, validation before an Add or Edit throws unless the stored item count equals
+        /// the number of attached items. False by default, because a response can be edited
+        /// without its items being loaded.
+        /// </summary>
+        [ServerIgnoreForPersistence]
+        [ClientIgnoreForPersistence]
+        [JsonIgnore]
+        public bool IsCSDeviceDataSyncResponseItemCountRequired
+        {
+            get
+            {
+                return _IsCSDeviceDataSyncResponseItemCountRequired;
+            }
+            set
+            {
+                SetProperty(ref _IsCSDeviceDataSyncResponseItemCountRequired, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the stored item count equals the number of attached items.
+        /// </summary>
+        [ServerIgnoreForPersistence]
+        [ClientIgnoreForPersistence]
+        [JsonIgnore]
+        public bool IsCSDeviceDataSyncResponseItemCountMatched
+        {
+            get
+            {
+                return NoOfCSDeviceDataSyncResponseItems == GetNoOfAttachedCSDeviceDataSyncResponseItems();
+            }
+        }
+
+        private int GetNoOfAttachedCSDeviceDataSyncResponseItems()
+        {
+            // A missing list counts as zero items.
+            return _CSDeviceDataSyncResponseItems?.Count ?? 0;
+        }
+
+        /// <summary>
+        /// Appends new items and raises NoOfCSDeviceDataSyncResponseItems by the number appended.
+        /// The count is raised rather than copied from the list, because the list is not persisted
+        /// and can be missing on a response whose stored count is already above zero.
+        /// </summary>
+        public void AddCSDeviceDataSyncResponseItems(IEnumerable<CSDeviceDataSyncResponseItem> newCSDeviceDataSyncResponseItems)
+        {
+            // The items are combined in a new list, so the setter receives a new reference and a
+            // failing enumeration leaves both the list and the count as they were.
+            var combinedItems = new List<CSDeviceDataSyncResponseItem>();
+            if (_CSDeviceDataSyncResponseItems != null)
+            {
+                combinedItems.AddRange(_CSDeviceDataSyncResponseItems);
+            }
+
+            var noOfExistingItems = combinedItems.Count;
+            combinedItems.AddRange(newCSDeviceDataSyncResponseItems);
+            var noOfNewItems = combinedItems.Count - noOfExistingItems;
+
+            // An empty batch changes nothing, so a missing list stays missing.
+            if (noOfNewItems == 0)
+            {
+                return;
+            }
+
+            CSDeviceDataSyncResponseItems = combinedItems;
+            NoOfCSDeviceDataSyncResponseItems += noOfNewItems;
         }
 
         public override string GetUIListName()
@@ -121,8 +194,9 @@
                     throw new BreakoutException("Validating csDatabaseEnum must match TargetCSDatabaseEnum specified on the object!");
                 }
 
-                // Rules match the request record's, except that there is no concept-id check and
-                // the parent request id is not checked here.
+                // Rules match the request record's, except that there is no concept-id check, the
+                // parent request id is not checked here, and the item count is checked last when
+                // IsCSDeviceDataSyncResponseItemCountRequired is set.
                 if (CSDeviceId.Equals(System.Guid.Empty))
                 {
                     throw new BreakoutException($"{nameof(CSDeviceId)} must be specified!");
@@ -149,6 +223,11 @@
                 {
                     throw new BreakoutException($"{nameof(CSDeviceDataSyncDirectionEnum)}.NotSpecified is not a valid value for {nameof(CSDeviceDataSyncDirectionEnum)}");
                 }
+                // Opt-in, since a response whose items were not loaded has a count but no list.
+                if (IsCSDeviceDataSyncResponseItemCountRequired && !IsCSDeviceDataSyncResponseItemCountMatched)
+                {
+                    throw new BreakoutException($"{nameof(NoOfCSDeviceDataSyncResponseItems)} is {NoOfCSDeviceDataSyncResponseItems} but {GetNoOfAttachedCSDeviceDataSyncResponseItems()} items are attached!");
+                }
 
                 csValidationResult.IsCompleted = true;
             }
@@ -185,8 +264,8 @@
         }
 
         /// <summary>
-        /// Stored item count, set separately from the CSDeviceDataSyncResponseItems list rather
-        /// than computed from it.
+        /// Stored item count, not computed from the CSDeviceDataSyncResponseItems list. It is set
+        /// directly, or raised by AddCSDeviceDataSyncResponseItems as items are appended.
         /// </summary>
         private int _NoOfCSDeviceDataSyncResponseItems;
         public int NoOfCSDeviceDataSyncResponseItems
